The Vietnamese plate stencil can only place characters for one exact template: two digits, a letter, a dash, three digits, a dash, two digits. Any other segment list gets no character slots, so a template without dashes draws as an empty plate, and one with a dash fails while drawing. We want every segment list to draw its characters on a single line. Templates shorter than the current one should sit centred, and longer ones should be narrowed horizontally so they still fit. The existing template must keep exactly the positions it has today.

The stencil is built from a VnStencilParameters object, and the segment list arrives through it, so nothing about construction limits which template can be asked for. The limit is in GetCharPositions. It compares Segments with one hard-coded six-segment list and sets lettersOnTop to 1 only on a match. The switch that adds slots runs only when lettersOnTop is 1, so every other list leaves charList empty.

An empty slot array has two different effects. The digit and letter branch of RenderPlate checks _charPositions.Length before drawing, so those characters are silently left out. The summary of RenderPlate says that dash segments index _charPositions without a bounds check. A template with a dash therefore does not merely draw blank: it throws an IndexOutOfRangeException at the first dash.

Take the template of two digits, a dash and three digits, with the plate "12345". Under the present lines the comparison fails because there are three segments instead of six, and the array is empty. The two digits are skipped, and then the dash reads index 2 of an empty array and throws. With five digits and no dash, the same call finishes but shows only the background.

One option is to add a second comparison and a second switch for each new template. The present switch already shows where that leads, because its cases are the same loop with slightly different offsets. I prefer to read the placement rules out of those cases and apply them by segment type, so that the known template becomes an ordinary result of the rules instead of a special case.

The rules are few. A digit sits at a left offset of 4 plus MainTextNumberSpacing times its running index. A letter uses MainTextSymbolSpacing instead. The first dash has an offset of 4 * 1.35, which is 5.4, and stays on the main line. The second dash uses SmallTextTopAlign and SmallSymbolSize, and the digits after it have no left offset. All of this depends only on the type, the index and the number of dash segments met so far, so GetSlot takes exactly those three values.

For the existing template this gives the same numbers as today. The existing comment puts the spacing at 15, so the first digits are at 4 and 19, the letter is at 4 plus twice MainTextSymbolSpacing, and the first dash is at 50.4. The middle digits are at 64, 79 and 94, the second dash is at 109, and the last digits are at 120 and 135. I keep the letter formula as it is, although its difference from the digit spacing grows with the index. A template with a letter far to the right should be looked at once on screen.

Positions alone are not enough, because a template of another length would either hug the left edge or run off the right one. I need a reference for a full line, and the existing template supplies it: ten slots, the last of which starts at 135. FullWidthLastSlotLeft computes that value from MainTextNumberSpacing and FullWidthSlotCount. I do not measure against the plate's main part, because the existing template might then be moved if its last slot does not line up with that width.

For shorter templates, CenterSlots takes the distance between the last slot and the reference position and moves every slot right by half of it. The template of two digits, a dash and three digits first gets 4, 19, 35.4, 49, 64 and 79. The spare distance is 56, so the slots move by 28 and end at 32, 47, 63.4, 77, 92 and 107. The left and right margins each grow by the same 28 units compared with the existing template. For that template itself the spare distance is 0, and nothing moves.

For longer templates, reducing the spacing is the obvious idea, but it would push glyphs into each other, because changing a slot's position does not make the glyph drawn there any narrower. I narrow the text as a whole instead, with a horizontal scale on the Graphics object. The height is unchanged, so the characters get slimmer but keep their line. The scale is the reference right edge divided by the actual right edge, with SymbolSize.Width added to both positions.

Suppose a digit is added after the letter, which makes eleven slots. The last slot starts at 150 instead of 135, and the scale is (135 + SymbolSize.Width) / (150 + SymbolSize.Width). The right edge of the last slot therefore lands exactly where it lands in the existing template. A ten-slot template without a second dash ends at 139, because the offset of 4 still applies, so it is narrowed very slightly. That is consistent with the goal of never passing the known right edge.

The scale belongs in Draw, just before RenderPlate. By then RenderBackground has run, so the plate shape is not narrowed with the text. Draw already puts the caller's transform back in its finally block, so the extra ScaleTransform needs no cleanup of its own, even when rendering throws. ScaleTransform prepends by default, which means that it works in the stencil's own coordinates, before the scaling to the target rectangle. I apply it only when _textScale is below 1, so the existing template goes through the same transform as before.

Some surrounding code and comments rest on the old limit. The length check in the digit and letter branch becomes pointless, because the slot array and the rendering loops both count segment.Length over the same list. What remains there is the check for input that runs short, which still leaves positions blank. The summaries that describe the single supported layout and the unchecked dash access have to say what is now true. A null segment list still gets the empty array, and GetTextScale returns 1 for an empty array so that the constructor does not index into it.

The constructor order matters a little. The scale is derived from the finished slots, so it has to be computed after GetCharPositions returns. Centring happens inside GetCharPositions, and a centred layout always ends left of the reference position, so it never gets a scale below 1. The two adjustments therefore exclude each other, and the order in which they are checked cannot change the result.

A test should first pin the ten slots of the existing template to the values above, since that is the promise to present users. It should then draw the shorter template with a dash and confirm that nothing throws and that the slots are centred at 32 to 107. An eleven-slot template should confirm that the scaled right edge equals the one of the ten-slot template. Drawing a long plate should also leave the caller's Graphics.Transform as it was. If a subclass draws its own characters for other templates and also calls the base Draw, it would now get characters from both, and that still has to be checked.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Draws a single-line Vietnamese plate. Character slots are computed once in the constructor
-	/// from the segment list.
+	/// from the segment list. Any segment list is accepted: short ones are centred on the plate and
+	/// long ones are narrowed horizontally until they fit.
 	/// </summary>
 	internal class BaseVnStencilImpl : BaseVnStencil
 	{
@@ -38,6 +39,8 @@
 			// Segments must be assigned before this call, because both the slot layout and the
 			// sample are derived from them.
 			_charPositions = GetCharPositions();
+			// The scale is measured on the finished slots, so it comes after them.
+			_textScale = GetTextScale(_charPositions);
 
 			SamplePlate = GetSamplePlate();
 		}
@@ -77,6 +80,27 @@
 
 		#region Char Positions
 
+		/// <summary>
+		/// Number of slots that fill the plate at the normal spacing: 2 digits, letter, dash, 3
+		/// digits, dash, 2 digits. Other layouts are centred or narrowed relative to it.
+		/// </summary>
+		private const int FullWidthSlotCount = 10;
+
+		private const float LeftTextOffset = 4f; // Отступ текста от левого края плашки
+
+		private const float FirstDashOffset = LeftTextOffset * 1.35f; // Первый дефис сдвинут чуть правее остальных знаков
+
+		/// <summary>
+		/// Left edge of the last slot in a layout that fills the plate.
+		/// </summary>
+		private float FullWidthLastSlotLeft => MainTextNumberSpacing * (FullWidthSlotCount - 1);
+
+		/// <summary>
+		/// Horizontal scale of the text. It is below 1 only for layouts that are too long for the
+		/// plate.
+		/// </summary>
+		private readonly float _textScale;
+
 		private readonly RectangleF[] _charPositions; // Оболочки для букв, где будет располагаться одна конкретная буква
 
 		#endregion
@@ -86,6 +110,67 @@
 		#region Methods
 
 		#region Private Method
+
+		/// <summary>
+		/// Places one template position on the line before centring. The first dash stays on the main
+		/// line, every later dash uses the small slot, and the characters after the second dash have
+		/// no left offset.
+		/// </summary>
+		private RectangleF GetSlot(
+			char type, // Тип позиции шаблона
+			int dashSegments, // Сколько сегментов-дефисов уже встретилось, включая текущий
+			int index) // Сквозной номер позиции в шаблоне
+		{
+			if (type == '-')
+			{
+				if (dashSegments == 1) // Первый дефис - на основной линии
+					return new RectangleF(new PointF(FirstDashOffset + (MainTextNumberSpacing * index), MainTextTopAlign), SymbolSize);
+
+				return new RectangleF(new PointF(LeftTextOffset + (MainTextNumberSpacing * index), SmallTextTopAlign), SmallSymbolSize);
+			}
+
+			float leftOffset = dashSegments < 2 ? LeftTextOffset : 0f; // После второго дефиса отступа нет
+
+			if (type == 'X') // У букв свой шаг
+				return new RectangleF(new PointF(leftOffset + (MainTextSymbolSpacing * index), MainTextTopAlign), SymbolSize);
+
+			return new RectangleF(new PointF(leftOffset + (MainTextNumberSpacing * index), MainTextTopAlign), SymbolSize);
+		}
+
+		/// <summary>
+		/// Moves a layout that ends before the full width to the right by half of the spare space.
+		/// Layouts that fill the plate or exceed it are left where they are.
+		/// </summary>
+		private void CenterSlots(RectangleF[] slots)
+		{
+			if (slots.Length == 0) // Нечего сдвигать
+				return;
+
+			float spare = FullWidthLastSlotLeft - slots[slots.Length - 1].X;
+			if (spare <= 0f)
+				return;
+
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i].Offset(spare / 2f, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Returns the horizontal scale that brings the right edge of the last slot back to where it
+		/// is in a layout that fills the plate, or 1 if the layout already fits.
+		/// </summary>
+		private float GetTextScale(RectangleF[] slots)
+		{
+			if (slots.Length == 0) // Нет позиций - нечего сжимать
+				return 1f;
+
+			float lastSlotLeft = slots[slots.Length - 1].X;
+			if (lastSlotLeft <= FullWidthLastSlotLeft)
+				return 1f;
+
+			return (FullWidthLastSlotLeft + SymbolSize.Width) / (lastSlotLeft + SymbolSize.Width);
+		}
 
 		/// <summary>
 		/// Checks one typed character against one template position. '9' means any Unicode number
@@ -206,9 +291,9 @@
 		#endregion
 
 		/// <summary>
-		/// Slots are produced only for the exact layout 2 digits, letter, dash, 3 digits, dash, 2
-		/// digits. Any other segment list gives an empty array, so nothing is drawn but the
-		/// background.
+		/// Produces one slot for every template position, dashes included, in template order. The
+		/// array is empty only if there are no segments. Layouts that are too long keep the normal
+		/// spacing here, because they are narrowed while drawing.
 		/// </summary>
 		private RectangleF[] GetCharPositions()
 		{
@@ -219,76 +304,24 @@
 				// depends on the segment.
 				int currentSegmentLength = 0;
 				var charList = new List<RectangleF>();
-				float currentGlyphOffset = 4f;
-				int currentSegmentIndex = 0;
-				int lettersOnTop = 0;
-
-				if (Segments.Count == 6 && Segments[0] == new PlateSegment(2, '9') && Segments[1] == new PlateSegment(1, 'X') && Segments[2] == new PlateSegment('-') && Segments[3] == new PlateSegment(3, '9') && Segments[4] == new PlateSegment('-') && Segments[5] == new PlateSegment(2, '9'))
-				{
-					lettersOnTop = 1; // есть верхняя буква
-				}
+				int dashSegments = 0; // Кол-во встреченных сегментов-дефисов
 
 				foreach (var segment in Segments)
 				{
-					if (lettersOnTop == 1)
-					{
-						switch (currentSegmentIndex)
-						{
-							case 0:
-								for (int pointGlyph = 0; pointGlyph < segment.Length; pointGlyph++) // Определяет кол-во точек знака
-								{
-									charList.Add(new RectangleF(new PointF(currentGlyphOffset + (MainTextNumberSpacing * currentSegmentLength), MainTextTopAlign), SymbolSize));
-									// Параметры: position x position y, {  height (width)  X  weight (length) }
-									currentSegmentLength++; // Кол-во знаков
-								}
-								break;
-							case 1:
-								for (int pointGlyph = 0; pointGlyph < segment.Length; pointGlyph++)
-								{
-									charList.Add(new RectangleF(new PointF(currentGlyphOffset + (MainTextSymbolSpacing * currentSegmentLength), MainTextTopAlign), SymbolSize));
-									currentSegmentLength++; // Кол-во знаков для буквы
-								}
-								break;
-							case 2:
-								for (int pointGlyph = 0; pointGlyph < segment.Length; pointGlyph++) // Определяет кол-во точек знака
-								{
-									// The dash slot is nudged right by 4 * 1.35 = 5.4 instead of
-									// 4.
-									charList.Add(new RectangleF(new PointF((currentGlyphOffset * 1.35f) + (MainTextNumberSpacing * currentSegmentLength), MainTextTopAlign), SymbolSize));
-									// Параметры: position x position y, {  height (width)  X  weight (length) }
-									currentSegmentLength++; // Кол-во знаков
-								}
-								break;
-							case 3:
-								for (int pointGlyph = 0; pointGlyph < segment.Length; pointGlyph++)
-								{
-									charList.Add(new RectangleF(new PointF(currentGlyphOffset + (MainTextNumberSpacing * currentSegmentLength), MainTextTopAlign), SymbolSize));
-									currentSegmentLength++; // Кол-во знаков для буквы
-								}
-								break;
-							case 4:
-								for (int pointGlyph = 0; pointGlyph < segment.Length; pointGlyph++)
-								{
-									charList.Add(new RectangleF(new PointF((0f + currentGlyphOffset) + (MainTextNumberSpacing * currentSegmentLength), SmallTextTopAlign), SmallSymbolSize));
-									currentSegmentLength++; // Кол-во знаков для буквы
-								}
-								break;
-							case 5:
-								for (int pointGlyph = 0; pointGlyph < segment.Length; pointGlyph++)
-								{
-									// The last digits have no left offset. For index 8, x = 15 * 8
-									// = 120.
-									charList.Add(new RectangleF(new PointF(MainTextNumberSpacing * currentSegmentLength, MainTextTopAlign), SymbolSize));
-									currentSegmentLength++; // Кол-во знаков для буквы
-								}
-								break;
-						}
-					}
-
-					currentSegmentIndex++;
-				}
-
-				return charList.ToArray();
+					if (segment.Type == '-')
+						dashSegments++;
+
+					for (int i = 0; i < segment.Length; i++)
+					{
+						charList.Add(GetSlot(segment.Type, dashSegments, currentSegmentLength));
+						currentSegmentLength++; // Кол-во знаков
+					}
+				}
+
+				var slots = charList.ToArray();
+				CenterSlots(slots); // Короткий шаблон ставим по центру плашки
+
+				return slots;
 			}
 
 			return Preallocated<RectangleF>.EmptyArray;
@@ -338,8 +371,8 @@
 
 		/// <summary>
 		/// Separators are stripped from the input, so dash segments are always drawn from the
-		/// template and never consume input. Dash segments index _charPositions without a bounds
-		/// check, so the slot array must cover every dash.
+		/// template and never consume input. _charPositions holds one slot for every template
+		/// position, so glyphIndex needs no bounds check.
 		/// </summary>
 		protected void RenderPlate(Graphics gx, string plate)
 		{
@@ -364,9 +397,9 @@
 				{
 					for (int i = 0; i < segment.Length; i++, glyphIndex++) // Заполняем знаки, пока не кончатся введённые символы или позиции
 					{
-						// If input runs short, or slots run out, the remaining positions are left
-						// blank instead of failing.
-						if (charIndex < plate.Length && _charPositions.Length >= glyphIndex + 1)
+						// If input runs short, the remaining positions are left blank instead of
+						// failing.
+						if (charIndex < plate.Length)
 						{
 							RenderGlyph(gx, ForegroundBrush, plate[charIndex++], _charPositions[glyphIndex]);
 						}
@@ -409,6 +442,11 @@
 				RenderBackground(gx);
 				if (!String.IsNullOrEmpty(plate) && _charPositions != null) // Фильтрация
 				{
+					// Only the text is narrowed, the background is already drawn. The finally block
+					// below undoes this scale together with the main one.
+					if (_textScale < 1f)
+						gx.ScaleTransform(_textScale, 1f); // Сжимаем длинный номер по горизонтали
+
 					RenderPlate(gx, plate); // Отрисовка плашки
 				}
 			}
